When the StatusListener wrapper is handed a Java object that does not implement the listener interface, it throws InvalidCastException as intended. The reference the caller handed over with it is never released, though. A caller passing TransferLocalRef or TransferGlobalRef expects the wrapper to take ownership either way. On rejection the reference simply leaks, and a leaked global reference pins the Java object for the life of the VM. A rejected handle should be deleted according to the ownership the caller transferred, before the exception propagates. The exception type and message should stay exactly as they are today.

The invoker's constructor chains to the Java.Lang.Object base constructor with base (Validate (handle), transfer). Validate asks JNIEnv.IsInstanceOf whether the object behind the handle is an instance of the StatusListener interface class held in java_class_ref. If it is, Validate hands the handle through unchanged. If not, it throws an InvalidCastException whose message names the object's actual class, taken from JNIEnv.GetClassNameFromInstance, and the listener type.

The comment in Validate describes this as a feature: because it runs inside the base constructor call, a bad handle is never wrapped. That is true, but it hides a consequence. The base constructor is the code that acts on the transfer argument. With TransferLocalRef it takes over the local reference, and with TransferGlobalRef it adopts the global one. When Validate throws, the base constructor never runs, so nobody acts on the transfer. The caller has already given the reference away, which is the whole point of the Transfer values, so it will not delete it. The wrapper never existed, so it will not delete it either. The reference is orphaned.

How bad that is depends on the kind of reference. A leaked local reference stays in the current frame's local reference table until the frame returns. On a thread that calls into managed code in a loop, or on a thread attached to the VM with no enclosing Java frame, it can stay much longer and fill the table. A leaked global reference is never reclaimed, and it keeps the Java object reachable for the life of the process. The static GetObject helper forwards its transfer argument into the same machinery, so any caller that converts a handle to IStatusListener with a transferring ownership can hit this whenever it passes the wrong object.

The fix belongs in Validate, because that is the only place that knows the handle is being rejected. The constructor body cannot help, since it never runs. Catching the exception around the base call is not possible in C# either. So Validate needs the transfer value as well. The constructor's base call becomes base (Validate (handle, transfer), transfer). Validate is private and static, and its only caller is this constructor, so changing its signature breaks nothing elsewhere. The sibling listener invoker has its own Validate and is not affected.

The order inside the rejection branch matters. The exception message needs GetClassNameFromInstance (handle), which must run while the reference is still valid. I build the message string first, then release the reference, then throw. Throwing with the same format string and the same two arguments keeps the message exactly as it is now, down to the dotted listener name, so nothing that inspects the text changes.

For the release itself I add a small static helper next to Validate. It mirrors what the base constructor would have done. If the transfer carries TransferLocalRef it calls JNIEnv.DeleteLocalRef. If it carries TransferGlobalRef it calls JNIEnv.DeleteGlobalRef. DoNotTransfer deletes nothing, because the caller still owns the reference, and in the n_OnStatus path Java itself owns it. Both delete calls are already used in this file, in Dispose and in the constructor, so no new API enters. JniHandleOwnership is a flags enum that can also carry DoNotRegister, so I test bits with a mask instead of comparing for equality. Otherwise TransferLocalRef combined with DoNotRegister would slip through unreleased.

I considered just adding a comment telling callers to delete the reference themselves after catching the InvalidCastException. That would make the transfer semantics depend on whether construction succeeded, which contradicts what Transfer means everywhere else in the binding. A caller also cannot easily tell from the exception whether the base constructor had already taken ownership. Releasing inside Validate keeps the rule simple: once transferred, the reference is never the caller's problem again.

Here is an example. Suppose a caller holds a global reference to a java.lang.String and calls GetObject with TransferGlobalRef, expecting an IStatusListener. Today IsInstanceOf returns false and the InvalidCastException is thrown with the String class named in the message. The global reference survives, and the String stays pinned forever. With the change, the same exception with the same message is thrown, but DeleteGlobalRef has already run on the handle. In a second case the same object arrives as a local reference with TransferLocalRef. Today that local slot stays occupied until the frame unwinds. Afterwards it is freed before the throw. With DoNotTransfer both versions behave identically: exception, no deletion.

The handle must not be touched after it is released. In the new code the only use after the release is throwing the already-built exception, so the branch never reads a deleted reference. The success path is unchanged. Validate still returns the handle untouched and the base constructor takes ownership as before. A handle of zero still goes straight to IsInstanceOf as it does now. I leave that as it is, since it is not about reference ownership.

The header comment of the file says the constructor checks the handle with Validate. I extend that sentence to say Validate releases a transferred reference it rejects. I also extend the comment inside Validate so it no longer implies that rejecting a handle is free of consequences. The documentation on java_class_ref, which says only Validate uses it, stays true.

A test should pin down both ownership cases against the device stubs. It should pass a non-listener object with TransferGlobalRef and with TransferLocalRef, expect an InvalidCastException with the unchanged message, and then check that the reference is no longer live. How to observe that probably depends on what the stubs expose for reference tracking, which still has to be checked. A third case with DoNotTransfer should confirm that the caller's reference remains valid after the exception. The existing path, where a real listener such as the test App is wrapped and receives OnStatus, should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object that implements EMDKManager$StatusListener, so managed code can hold it as
  * an IStatusListener and forward OnStatus calls to it through JNI. The constructor checks the
- * handle with Validate and keeps a global reference to the object's runtime class, which Dispose
- * deletes. OnStatus resolves its method ID against that class once per instance. The static
+ * handle with Validate, which releases a transferred reference it rejects, and keeps a global
+ * reference to the object's runtime class, which Dispose deletes. OnStatus resolves its method
+ * ID against that class once per instance. The static
  * n_OnStatus path runs the other way: it turns a call arriving from Java into a managed OnStatus
  * call on the object that GetObject finds for the Java receiver.
  */
@@ -40,15 +41,31 @@
 				return global::Java.Lang.Object.GetObject<global::Symbol.XamarinEMDK.EMDKManager.IStatusListener> (handle, transfer);
 			}
 
-			static IntPtr Validate (IntPtr handle)
+			static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 			{
 				// Rejects any handle whose Java object does not implement StatusListener, naming
 				// both classes in the InvalidCastException. It runs inside the base constructor
-				// call, so a bad handle is never wrapped.
-				if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-					            JNIEnv.GetClassNameFromInstance (handle), "com.symbol.emdk.EMDKManager.StatusListener"));
+				// call, so a bad handle is never wrapped. Because the base constructor then never
+				// runs, it cannot take over a transferred reference either; that reference is
+				// released here, after the class name for the message has been read from it.
+				if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+					string message = string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					            JNIEnv.GetClassNameFromInstance (handle), "com.symbol.emdk.EMDKManager.StatusListener");
+					ReleaseTransferred (handle, transfer);
+					throw new InvalidCastException (message);
+				}
 				return handle;
+			}
+
+			static void ReleaseTransferred (IntPtr handle, JniHandleOwnership transfer)
+			{
+				// Does with a rejected reference what the base constructor would have done with an
+				// accepted one: a transferred local or global reference belongs to the wrapper and
+				// must be deleted by it. DoNotTransfer leaves the reference with its owner.
+				if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+					JNIEnv.DeleteLocalRef (handle);
+				else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+					JNIEnv.DeleteGlobalRef (handle);
 			}
 
 			protected override void Dispose (bool disposing)
@@ -61,7 +78,7 @@
 				base.Dispose (disposing);
 			}
 
-			public IStatusListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+			public IStatusListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 			{
 				// GetObjectClass returns a local reference. Promoting it to a global one keeps the
 				// class valid beyond the current JNI frame, and the local reference is then freed.
